Creating a custom report, historical report or wallboard message task refuses only an id of zero, so a negative id goes on towards scheduling as if it were real. Negative ids should fail with the same argument error as zero, before anything is scheduled.

Each of the three CreateTask overrides exists only to turn away a bad id before base.CreateTask resolves the executable and sends the request. The test is an equality with zero, but taskId is a plain int, so the whole negative range passes. Such an id probably cannot match any saved report or message, so the likely result is a scheduled task that has nothing valid to run. The cause is simply that the condition describes one bad value instead of the valid range.

I am widening the comparison to zero or below in all three overrides. Doing it in only one or two would leave the task kinds disagreeing about what a valid id is. Moving the check into the base class is tempting, but the wallboard override has its own message text, and the overrides deliberately run ahead of the base work. Keeping the check where it is preserves both the ordering and the messages.

With taskId -1, the historical report override today finds that -1 == 0 is false and calls base.CreateTask with -1. With the new condition, -1 <= 0 is true and it throws ArgumentException with "Invalid scheduled report Id" and the parameter name taskId. An id of 0 still throws the same exception, and an id of 1 still reaches the base call. The controller creates these classes through parameterless constructors, which is unaffected. I still have to check that no caller uses negative ids as a deliberate marker, though that seems unlikely.

The comments that speak only of zero have to follow the wider rule. Deleting and verifying keep relying on the controller's own zero check, so I leave them alone; a task already registered under a negative id can then probably still be removed. Tests should cover -1, 0 and 1 for each class, pinning the exception type, the parameter name and the wallboard-specific message, and confirming that a negative id fails even when the executable is missing.

@@ -1,9 +1,9 @@
 /*
  * Defines the three task kinds that each run their own executable from their own folder under the
  * web application root: custom reports, historical reports and wallboard messages. Each overrides
- * CreateTask only to reject a zero id before the base class resolves the executable and sends the
- * request. As a result, a zero id fails even when the executable is missing or no web request is
- * current. Deleting and verifying rely on the controller's own zero check instead.
+ * CreateTask only to reject a zero or negative id before the base class resolves the executable and
+ * sends the request. As a result, such an id fails even when the executable is missing or no web
+ * request is current. Deleting and verifying rely on the controller's own zero check instead.
  */
 using System;
 using System.Web;
@@ -25,12 +25,12 @@
         private const string m_taskDecription = "Galdevia IPOCCR Scheduled Custom Report";
 
         /// <summary>
-        /// Zero is refused before base.CreateTask runs, and the controller logs and rethrows the
-        /// ArgumentException.
+        /// Zero and negative ids are refused before base.CreateTask runs, and the controller logs
+        /// and rethrows the ArgumentException.
         /// </summary>
         internal override void CreateTask(ScheduleTask taskDefinition, int taskId)
         {
-            if (taskId == 0)
+            if (taskId <= 0)
                 throw new ArgumentException("Invalid scheduled report Id", "taskId");
 
             base.CreateTask(taskDefinition, taskId);
@@ -73,7 +73,7 @@
 
         internal override void CreateTask(ScheduleTask taskDefinition, int taskId)
         {
-            if (taskId == 0)
+            if (taskId <= 0)
                 throw new ArgumentException("Invalid scheduled report Id", "taskId");
 
             base.CreateTask(taskDefinition, taskId);
@@ -113,12 +113,12 @@
         private const string m_taskDecription = "Galdevia IPOCCR Scheduled Wallboard Message";
 
         /// <summary>
-        /// Same zero check as the report tasks, applied before the base class touches the
-        /// executable path.
+        /// Same check for zero and negative ids as the report tasks, applied before the base class
+        /// touches the executable path.
         /// </summary>
         internal override void CreateTask(ScheduleTask taskDefinition, int taskId)
         {
-            if (taskId == 0)
+            if (taskId <= 0)
                 throw new ArgumentException("Invalid scheduled wallboard message Id", "taskId");
 
             base.CreateTask(taskDefinition, taskId);
